A call number query does not reliably hold on to the field lists it has accepted. If the caller changes its array afterwards, or catches the exception for a bad search field and carries on, the lookup silently stops honouring the requested fields and runs without any field restriction. Return fields can lose entryID the same way. A query should always use the last lists that passed the check, unaffected by later changes to arrays passed in or read back; changing fields then means assigning the property again. The search field error should also name the offending field.

The class takes two arrays of column names and promises that both are sound: search fields must be known number columns, and return fields must contain entryID. That promise only holds at the moment of assignment. Both setters keep the caller's own array reference, and both getters hand that same reference out again once an array is stored. Anyone holding the array can therefore change the query without going through a setter, and the check never runs for that change at the time it is made.

The order inside the setters makes it worse. SearchFields assigns m_searchFields first and verifies second, so when the ArgumentException is thrown the bad array is already in place. ReturnFields does the same with m_returnFields. A caller that catches the exception and keeps using the object reasonably expects the assignment not to have happened, but the previous good list is gone.

GetQuery knows about this and compensates by verifying the search fields a second time. When that second check fails it sets the local searchFields to null, which leads to a phone number element with a null field name. That probably means a search over every number column, so a bad restriction turns into no restriction at all. The caller gets more matches than it asked for, and nothing says why. For return fields there is not even a second check; whatever the array holds goes out.

Take a concrete case, with A and B standing for accepted columns and X for an unknown one. A query is built with an array holding A and B, and the caller then writes X into the second slot of its array to reuse it. Under the present lines GetQuery sees A and X, verification fails, and the filter becomes the single element with the null field name. Under the new lines the query still holds A and B, and the filter is an Or over those two elements.

The second case is the caught exception. A query holds only A, and someone assigns an array with X to SearchFields and swallows the ArgumentException. Today m_searchFields now refers to the array with X, and GetQuery again falls back to the null field name. With the new setter the assignment to m_searchFields comes after the check, so A stays and GetQuery yields the plain element for A, with no Or around it.

This matters more for queued lookups than it first appears. StartQueryCallNumber in VDServices calls GetQuery when it enqueues the job, and the job itself calls QueryCallNumber, which calls GetQuery again. The second call probably happens later on another thread. If the caller touches its array in between, the query given to the queue and the query actually run can disagree. The constructor already clones the number, so copying the arrays as well simply brings them in line with how Number is treated.

I considered leaving the arrays shared and making GetQuery throw when the second check fails. That would make the problem loud, but it would move the error away from the code that caused it, possibly into a background job. It would also miss the case where the caller overwrites one accepted column with another, because such a list passes every check and is still not what was requested. Owning the data removes both cases at once.

Another option is to change the property type to a read-only collection. That would express the intent well, but callers that treat SearchFields or ReturnFields as string arrays would stop compiling, and result.Attributes is assigned from ReturnFields directly. Keeping string[] and copying on the way in and on the way out is compatible. The cost is a small allocation per read, which should be negligible for a handful of column names beside a directory lookup.

The copy has to be taken before the check, not after it. If the setter verified the caller's array and then cloned it, another thread could still change an entry between the two steps. With a local copy, the array that is verified is exactly the array that gets stored. A small private helper does the cloning and passes null through, because null is a legitimate value for both lists and has to keep its meaning.

Once only verified arrays can reach m_searchFields, the second verification in GetQuery has no purpose and can go, along with the local variable that existed to be nulled. The filter code can then be one flow: collect an element per non-empty field, use Or for several, the element itself for one, and the null field name for none. Null and an empty array both end up in that last branch, as they do now by way of the explicit condition.

One corner differs slightly. The present code tests for a single empty string, but an array of several empty strings would create no elements and leave Filter unassigned. That only happens if the column list itself accepts an empty name, which it probably does not. In the new flow it would end in the same branch as the other lists without a usable field, which is the consistent answer, so I see no reason to preserve the gap.

Verification is also the natural place to find out which field is wrong. The present message says only that there is an invalid field in the query, which is little help when an array carries several columns. Having VerifyCallNumberQueryFields report the first unknown field lets the message include it, so X in the example shows up by name. The exception type and the parameter name SearchFields stay. Array.IndexOf replaces the hand-written inner loop and keeps the exact, case-sensitive comparison; a null entry still fails unless the list contains null.

For ReturnFields the rule and the message text do not change: any array lacking entryID, including an empty one, is rejected. Only the moment of storing moves. When nothing is stored, the getter still returns the default columns except photo. I leave that call as it is; whether it builds a new array each time is worth checking separately, since I only guard the arrays this class stores. The visible consequence for callers is that writing into an array obtained from either getter no longer alters the query.

Tests should pin down the ownership rule from both sides. One builds a query, overwrites an entry in the input array and in the array read back, and expects both properties to return the original names. Another assigns a bad list to each property, expects ArgumentException, and checks that the earlier list survives, and for search fields that the message contains the unknown name. For GetQuery, the filter shape for zero, one and two fields should be fixed, including after a rejected assignment. Lookups that pass valid fields at construction and leave them alone should give the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a lookup by phone number and turns them into an ATQuery in GetQuery. The
- * field setters check their arrays, so bad fields make construction throw. Search fields must all
- * be known voice or fax number columns, and return fields, when given, must include entryID.
+ * field setters check their arrays, so bad fields make construction throw, and keep a private copy
+ * of what they accept, so the fields only change through the setters. Search fields must all be
+ * known voice or fax number columns, and return fields, when given, must include entryID.
  * GetQuery maps FindAll and the number's internal flag to search modifiers, builds a phone number
  * filter over the chosen fields and converts the time limit to whole seconds.
  */
@@ -22,6 +23,8 @@
             Number = a_number.Clone(false);
             FindAll = a_findAll;
             UserGuid = a_userGuid;
+            // Like the number, the field arrays are copied (by the setters), so the caller may
+            // reuse its own arrays while the query is still waiting to run.
             SearchFields = a_searchFields;
             ReturnFields = a_returnFields;
             // The default limit is four minutes, which GetQuery turns into 240 seconds. The
@@ -46,20 +49,21 @@
 
         /// <summary>
         /// Set the fields to search in
+        /// The array is copied on reading and writing, assign the property to change the fields
         /// </summary>
         public string[] SearchFields
         {
-            get { return m_searchFields; }
+            get { return CopyFields(m_searchFields); }
             set
             {
-                // The array is stored before it is checked, so if the ArgumentException is caught,
-                // the rejected array is still held. GetQuery checks it again and ignores it in
-                // that case.
-                m_searchFields = value;
-                if (!VerifyCallNumberQueryFields(m_searchFields))
-                {
-                    throw new ArgumentException("Invalid field in query", "SearchFields");
-                }
+                // The copy is taken before the check, so the checked array is the stored one. A
+                // rejected array is never stored and the previous fields stay in place.
+                string[] fields = CopyFields(value);
+                if (!VerifyCallNumberQueryFields(fields, out string invalidField))
+                {
+                    throw new ArgumentException($"Invalid field '{invalidField}' in query", "SearchFields");
+                }
+                m_searchFields = fields;
             }
         }
 
@@ -75,22 +79,18 @@
                 if (m_returnFields == null)
                     return VDConfigSchema.GetAllDefaultColumnsExceptPhoto();
                 else
-                    return m_returnFields;
+                    return CopyFields(m_returnFields);
             }
             set
             {
-                m_returnFields = value;
-                if (m_returnFields != null)
-                {
-                    // Any array without an entryID entry, including an empty array, is rejected.
-                    // As with SearchFields, the array is stored before the throw.
-                    foreach (string returnField in m_returnFields)
-                    {
-                        if (returnField == "entryID")
-                            return;
-                    }
+                // Any array without an entryID entry, including an empty array, is rejected. As
+                // with SearchFields, a rejected array is never stored.
+                string[] fields = CopyFields(value);
+                if (fields != null && Array.IndexOf(fields, "entryID") < 0)
+                {
                     throw new ArgumentException("VDConfigSchema.entryID missing", "ReturnFields");
                 }
+                m_returnFields = fields;
             }
         }
 
@@ -122,40 +122,33 @@
 
             result.SearchModifiers = searchModifiersList.ToArray();
 
-            string[] searchFields = m_searchFields;
-            if (searchFields != null && !VerifyCallNumberQueryFields(m_searchFields))
-            {
-                searchFields = null;
-            }
-
-            // No usable fields means null, an empty array or a single empty string. In that case
-            // the filter is one phone number element with a null field name.
-            if (searchFields == null || searchFields.Length == 0 ||
-                searchFields.Length == 1 && searchFields[0] == string.Empty)
-            {
-                result.Filter = new ATQueryElementPhoneNumber(null, Number);
-            }
-            else
-            {
-                // One element is built per non-empty field. Example: fields A and B give two
-                // elements combined with Or, while A alone gives its element directly, with no Or
-                // around it.
-                ATQueryElementCollection innerElements = new ATQueryElementCollection();
-
-                foreach (string field in searchFields)
+            // The setter only stores checked fields, so they are used here as they are. One
+            // element is built per non-empty field. Example: fields A and B give two elements
+            // combined with Or, while A alone gives its element directly, with no Or around it.
+            ATQueryElementCollection innerElements = new ATQueryElementCollection();
+
+            if (m_searchFields != null)
+            {
+                foreach (string field in m_searchFields)
                 {
                     if (!String.IsNullOrEmpty(field))
                         innerElements.Add(new ATQueryElementPhoneNumber(field, Number));
                 }
-
-                if (innerElements.Count > 1)
-                {
-                    result.Filter = new ATQueryElementOr(innerElements);
-                }
-                else if (innerElements.Count == 1)
-                {
-                    result.Filter = innerElements[0];
-                }
+            }
+
+            if (innerElements.Count > 1)
+            {
+                result.Filter = new ATQueryElementOr(innerElements);
+            }
+            else if (innerElements.Count == 1)
+            {
+                result.Filter = innerElements[0];
+            }
+            else
+            {
+                // The caller named no field to search in, so the filter is one phone number
+                // element with a null field name.
+                result.Filter = new ATQueryElementPhoneNumber(null, Number);
             }
 
             // The cast truncates the fraction, so 90.7 seconds becomes 90.
@@ -173,25 +166,33 @@
         /// <summary>
         /// Verify query fields
         /// </summary>
+        /// <param name="queryFields">The fields to check, may be null</param>
+        /// <param name="invalidField">The first unknown field, null if all are correct</param>
         /// <returns>true if all query fields are correct</returns>
-        private static bool VerifyCallNumberQueryFields(string[] queryFields)
+        private static bool VerifyCallNumberQueryFields(string[] queryFields, out string invalidField)
         {
             // Null and an empty array both count as valid. Each field needs an exact,
             // case-sensitive match in the list, so a single unknown field fails the whole array.
+            invalidField = null;
             if (queryFields == null) return true;
             foreach (string field in queryFields)
             {
-                int i;
-                for (i = 0; i < s_cnoAllQueryFieldsCommon.Length; i++)
-                {
-                    if (s_cnoAllQueryFieldsCommon[i] == field) break;
-                }
-                if (i == s_cnoAllQueryFieldsCommon.Length)
-                {
+                if (Array.IndexOf(s_cnoAllQueryFieldsCommon, field) < 0)
+                {
+                    invalidField = field;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copy a field array, so that the query and its callers never share one
+        /// </summary>
+        /// <returns>a new array with the same fields, or null if there is no array</returns>
+        private static string[] CopyFields(string[] fields)
+        {
+            return (string[])fields?.Clone();
         }
 
         public override string ToString()
